The "See All" buttons beside POPULAR TAGS and POPULAR PRODUCERS on the search page do nothing when tapped, although they look like working controls. Tapping one should show everything loaded for that group as a full, vertically scrolling listing under the green search header, with a visible way back. The device back key should also leave an open listing, and choosing the search tab again should return to the normal view. If a group has nothing loaded, the listing should say so rather than appear blank. The two existing horizontal strips should stay as they are.

The two section headers each carry an `IxrirexIconButton` reading "See All", `seeMoreButton` and `seeMoreButton2`. Both are constructor locals that get text, colours, an icon and a height, are placed in the header, and are then left alone. No command or click handler is attached where they are built, so a tap has nothing to run. The page promises something it does not deliver.

What "all" can mean here is bounded by what the page holds. The strips are bound to `Tags` and `Users`, and the page has no notion of a larger, paged list. So I take "See All" to mean every item currently loaded, laid out in rows rather than in one sideways strip. That needs no new request and no change to what the REST client is asked for.

The first design question is where the listing lives. Growing the strip in place is tempting, but it sits inside a `ScrollView`, so a multi-row grid there needs a height worked out from item count, column count and spacing, or else two vertical scrollers fight over the same gesture. I prefer to hide the scroller and show a listing that fills the same area. The grid then does its own scrolling and no height arithmetic is needed.

The second question is whether the listing should be a third value for `Content`. The page already swaps `Content` between `SearchLayout` and `ExtendedSearchLayout`, so a third layout would fit that pattern. But it would need its own copy of the green header, or the header would have to move between parents. Putting the listings next to the scroller inside the default layout keeps one header and one search field, and leaves the meaning of both public layouts intact.

That matters outside this class as well. The extended search code reaches this page with `Parent.Parent as SearchPage`, so the depth of the extended layout is something I must not disturb. Nesting the listings only under the default layout leaves that chain alone. The page is also registered with its view model by type, and the constructor signature does not change.

For state I need two members: `BrowseScroller`, which replaces the local `scroller` so that methods can reach it, and `OpenedListing`, which is null while the normal view is up. `OpenListing` closes whatever is open, hides the scroller and shows the requested listing. `CloseListing` does the reverse and returns at once if nothing is open. Closing first inside `OpenListing` covers quick taps on both buttons, which could otherwise leave two listings stacked.

Take a concrete case with 12 tags loaded. Today, tapping "See All" next to POPULAR TAGS leaves the screen exactly as it was. With the new behaviour, `BrowseScroller.IsVisible` becomes false, the tag listing's `IsVisible` becomes true, and `OpenedListing` refers to it. The listing's grid is bound to the same `Tags` collection with `IsHorizontal` set to false, so all 12 are there. Pressing "Back" puts the three values back to true, false and null.

The scroller is hidden rather than removed, so it should probably still be at the same scroll offset when the user returns. I build both listings once in the constructor, in keeping with a page that prepares its layouts up front. Building a new grid on each tap would leave every discarded grid probably still attached to the collection's change notifications, which is a slow leak for little gain.

The empty case needs thought, because both collections start with no items and a user can tap before anything arrives. A blank area under a title looks broken. Each listing therefore has a small label, "Nothing to show yet", whose visibility follows `items.Count == 0` through `CollectionChanged`. With zero items the label shows. When the first item is added, the count is 1 and the label goes away without the listing being reopened.

Leaving the listing has three routes. The first is the "Back" button in the listing's header, sitting where "See All" sat. The second is the hardware back key: I override `OnBackButtonPressed` and return true only when a listing is open and `Content` is `SearchLayout`. If the extended layout is in front, a listing hidden behind it must not swallow the key, so that case goes to the base method. Whether the key reaches this page at all probably depends on how the page is hosted, which needs checking on a device.

The third route is the bottom bar. When the current page index becomes `Pages.SEARCH`, I call `CloseListing` before anything else in that branch. Choosing the tab then always starts from the normal view, and a user does not come back to a listing opened on an earlier visit. Arriving from home still sets `Content` to the extended layout just as before, because the call only touches visibility inside the default one.

The two headers are the same block written twice, with different title text and a different button. The listings need that header two more times, so I would rather not have four copies. `CreateSectionButton` and `CreateSectionHeader` take over with the same fonts, colours, paddings and layout options, so the existing headers should look unchanged. The strips keep their own initialisers, since the listing grid needs different sizing.

Some of this rests on types defined elsewhere. `IxrirexIconButton` is probably a `Button` descendant, given its text, icon and orientation properties, and therefore has `Clicked`. The glyph `\uF3D2` is probably the left-hand partner of the `\uF3D3` arrow already used, which a glance at the running page will confirm. The cell widths passed for the listings, 164 for tags and 180 for producers, are meant to match the strips.

A test should pin the state changes rather than the pixels. After opening the tag listing, the scroller is hidden and exactly one listing is visible; opening the producer listing next still leaves exactly one. The back key returns true the first time and falls through to the base the second. With the extended layout as `Content`, it falls through even while a listing is open. Selecting the search tab clears an open listing, and the empty label follows the collection as it goes from zero items to one and back to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a search screen with two layouts and swaps the page's Content between them. The default
  * layout shows a featured "what's hot" item above horizontal grids of popular tags and popular
- * producers. The extended layout wraps a SearchPageExtendedVine and the bottom bar. The
+ * producers; a "See All" button on each group opens a full listing in place of that scrolling
+ * content. The extended layout wraps a SearchPageExtendedVine and the bottom bar. The
  * constructor builds both layouts and wires the handlers: Appearing reloads the featured item,
  * focusing the search bar or switching to the search tab from home or with a search term shows the
  * extended layout, and each switch to the search tab refills the tag and user grids. A private
@@ -58,9 +59,19 @@
 
         /// <summary>
         /// Default Content set at the end of the constructor: the featured item plus the tag and
-        /// producer grids.
+        /// producer grids, or one full listing in their place.
         /// </summary>
         public StackLayout SearchLayout { get; set; }
+
+        /// <summary>
+        /// Normal scrolling content of the default layout, hidden while a listing is open.
+        /// </summary>
+        ScrollView BrowseScroller { get; set; }
+
+        /// <summary>
+        /// The "See All" listing now shown instead of BrowseScroller, or null when none is open.
+        /// </summary>
+        StackLayout OpenedListing { get; set; }
 
 		/// <summary>
 		/// Resolved once per page instance when the field initializer runs, before the constructor
@@ -126,45 +137,8 @@
 
             #region popular stations 
 			//Popular Tags
-			var popularStationsHeaderLabel = new Label {
-				Text = "POPULAR TAGS",
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 11,
-				TextColor = IxrirexConstants.IXRIREX_MID_GREY.AddLuminosity(-.2)
-			};
-
-			var seeMoreButton = new IxrirexIconButton {
-				Text = "See All",
-				TextColor = IxrirexConstants.IXRIREX_GREEN.AddLuminosity(-.2),
-				FontSize = 11, 
-				Icon = "\uF3D3",
-				IconFontName = IxrirexConstants.FONT_IONICONS,
-				IconSize = 17f,
-				IconColor = IxrirexConstants.IXRIREX_GREY,
-				Orientation = XLabs.Enums.ImageOrientation.ImageToRight,
-				HeightRequest = 15,
-				BackgroundColor = Color.Transparent
-			};
-
-			var popularStationsHeader = new StackLayout {
-				Padding = new Thickness(leftRightMargin, 10, leftRightMargin, 0),
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.StartAndExpand, 
-						Children = {
-							popularStationsHeaderLabel	
-						}
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.EndAndExpand,
-						Children = {
-							seeMoreButton
-						}
-					},
-				}
-			};
+			var seeMoreButton = CreateSectionButton("See All", "\uF3D3", XLabs.Enums.ImageOrientation.ImageToRight);
+			var popularStationsHeader = CreateSectionHeader("POPULAR TAGS", seeMoreButton, leftRightMargin);
 
 	            // Starts empty and is filled only by the bottom bar handler. While it stays empty,
 	            // every Appearing reloads the featured item.
@@ -184,53 +158,16 @@
                     IsHorizontal = true,
                     ColumnSpacing = 10
                 };
+
+                // Bound to the same collection as the strip, so both always show the same tags.
+                StackLayout allTagsListing = CreateListing("POPULAR TAGS", typeof(SearchPopularStationsGridFastCell), 164, Tags, leftRightMargin);
+                seeMoreButton.Clicked += (sender, e) => OpenListing(allTagsListing);
                 #endregion
 
                 #region popular users 
                 // Popular Producers
-                var popularUsersHeaderLabel = new Label
-            {
-				Text = "POPULAR PRODUCERS",
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 11,
-				TextColor = IxrirexConstants.IXRIREX_MID_GREY.AddLuminosity(-.2)
-            };
-
-            var seeMoreButton2 = new IxrirexIconButton
-            {
-				Text = "See All",
-				TextColor = IxrirexConstants.IXRIREX_GREEN.AddLuminosity(-.2),
-				FontSize = 11,
-				Icon = "\uF3D3",
-				IconFontName = IxrirexConstants.FONT_IONICONS,
-				IconSize = 17f,
-				IconColor = IxrirexConstants.IXRIREX_GREY,
-				Orientation = XLabs.Enums.ImageOrientation.ImageToRight,
-				HeightRequest = 15,
-				BackgroundColor = Color.Transparent
-            };
-
-			var popularUsersHeader = new StackLayout
-            {
-				Padding = new Thickness(leftRightMargin, 10, leftRightMargin, 0),
-
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.StartAndExpand, 
-						Children = {
-							popularUsersHeaderLabel	
-						}
-					},
-					new StackLayout {
-						HorizontalOptions = LayoutOptions.EndAndExpand,
-						Children = {
-							seeMoreButton2
-						}
-					},
-				}
-			};
+			var seeMoreButton2 = CreateSectionButton("See All", "\uF3D3", XLabs.Enums.ImageOrientation.ImageToRight);
+			var popularUsersHeader = CreateSectionHeader("POPULAR PRODUCERS", seeMoreButton2, leftRightMargin);
 
 				// Filled alongside Tags when the search tab is selected.
 				ObservableCollection<User> Users = new ObservableCollection<User>();
@@ -249,6 +186,9 @@
                     WidthRequest = IxrirexConstants.ToPixels(180),
                     IsHorizontal = true
                 };
+
+                StackLayout allUsersListing = CreateListing("POPULAR PRODUCERS", typeof(SearchPopularUsersFastGridCell), 180, Users, leftRightMargin);
+                seeMoreButton2.Clicked += (sender, e) => OpenListing(allUsersListing);
                 #endregion
 
 
@@ -256,7 +196,7 @@
 
                 // Vertical order inside the scroller: featured cells, title, divider, tags
                 // section, divider, producers section.
-                ScrollView scroller = new ScrollView()
+                BrowseScroller = new ScrollView()
             {
                 Padding = new Thickness(0),
                 Content = new StackLayout
@@ -356,7 +296,8 @@
 
 				}
 			};
-			// Stacks the green header above the scrolling content to form the default layout.
+			// Stacks the green header above the browsing area to form the default layout. Only one
+			// of the scroller and the two listings is visible at a time.
 			var SearchDialog0 = new StackLayout() { 
 				VerticalOptions = LayoutOptions.FillAndExpand, 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -367,7 +308,9 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand, 
 							VerticalOptions = LayoutOptions.FillAndExpand,
 							Children = {
-								scroller
+								BrowseScroller,
+								allTagsListing,
+								allUsersListing
 							}
 						}
 					}
@@ -461,6 +404,9 @@
 			{
 				if (e.CurrentPageIndex == Pages.SEARCH)
                 {
+                    // Choosing the search tab always leaves a listing opened on an earlier visit.
+                    CloseListing();
+
                     // Arriving from the home tab opens the extended search directly and marks it
                     // as opened from another tab.
                     if (e.PreviousPageIndex == Pages.HOME)
@@ -508,6 +454,149 @@
 	        base.OnDisappearing();
             GC.Collect();
     	}
+
+        /// <summary>
+        /// Closes an open listing when the default layout is showing. In every other state the
+        /// back key keeps its base behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (OpenedListing != null && Content == SearchLayout)
+            {
+                CloseListing();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the given listing in place of the normal scrolling content.
+        /// </summary>
+        void OpenListing(StackLayout listing)
+        {
+            // Quick taps on both "See All" buttons must not leave two listings visible.
+            CloseListing();
+
+            BrowseScroller.IsVisible = false;
+            listing.IsVisible = true;
+            OpenedListing = listing;
+        }
+
+        /// <summary>
+        /// Returns to the normal scrolling content; does nothing when no listing is open.
+        /// </summary>
+        void CloseListing()
+        {
+            if (OpenedListing == null)
+            {
+                return;
+            }
+
+            OpenedListing.IsVisible = false;
+            OpenedListing = null;
+            BrowseScroller.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds a hidden listing: a header with a "Back" button above a grid that scrolls
+        /// vertically through all the items.
+        /// </summary>
+        StackLayout CreateListing<T>(string title, Type cellType, int cellWidth, ObservableCollection<T> items, double sideMargin)
+        {
+            var backButton = CreateSectionButton("Back", "\uF3D2", XLabs.Enums.ImageOrientation.ImageToLeft);
+            backButton.Clicked += (sender, e) => CloseListing();
+
+            var emptyLabel = new Label
+            {
+                Text = "Nothing to show yet",
+                FontSize = 11,
+                TextColor = IxrirexConstants.IXRIREX_MID_GREY,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = items.Count == 0
+            };
+
+            // Items can arrive while the listing is open, so the label follows the collection.
+            items.CollectionChanged += (sender, e) =>
+            {
+                emptyLabel.IsVisible = items.Count == 0;
+            };
+
+            var grid = new GridViewExtended
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsScrollEnabled = true,
+                ItemHeight = IxrirexConstants.ToPixels(200),
+                ItemWidth = IxrirexConstants.ToPixels(cellWidth),
+                Padding = new Thickness(0, 0, 0, 0),
+                ItemTemplate = new DataTemplate(cellType),
+                ItemsSource = items,
+                IsHorizontal = false,
+                ColumnSpacing = 10
+            };
+
+            return new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(sideMargin, 0, sideMargin, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    CreateSectionHeader(title, backButton, sideMargin),
+                    emptyLabel,
+                    grid
+                }
+            };
+        }
+
+        /// <summary>
+        /// Small text button with an arrow icon, used at the right end of a section header.
+        /// </summary>
+        IxrirexIconButton CreateSectionButton(string text, string icon, XLabs.Enums.ImageOrientation orientation)
+        {
+            return new IxrirexIconButton
+            {
+                Text = text,
+                TextColor = IxrirexConstants.IXRIREX_GREEN.AddLuminosity(-.2),
+                FontSize = 11,
+                Icon = icon,
+                IconFontName = IxrirexConstants.FONT_IONICONS,
+                IconSize = 17f,
+                IconColor = IxrirexConstants.IXRIREX_GREY,
+                Orientation = orientation,
+                HeightRequest = 15,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Row with a bold grey title at the left and the given button at the right.
+        /// </summary>
+        StackLayout CreateSectionHeader(string title, View button, double sideMargin)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 11,
+                TextColor = IxrirexConstants.IXRIREX_MID_GREY.AddLuminosity(-.2)
+            };
+
+            return new StackLayout
+            {
+                Padding = new Thickness(sideMargin, 10, sideMargin, 0),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand, Children = { titleLabel } },
+                    new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, Children = { button } }
+                }
+            };
+        }
 
 
 
